The voice chain's high-pass and reverb filters are switched on and off in a single frame, and the pitch ratio jumps straight to its new value. When the speaker steps into or out of the facility, or the camera is picked up or put down, this can cause audible clicks, a sudden reverb cutoff and a pitch step. The cutoff, Q and gains already ease smoothly.

The switches and the pitch should follow a change of target gradually in the same way. The first frame after the chain is configured should still land straight on the targets.

Right now the controller treats its parameters in two different ways. The low-pass cutoff, its Q, the dry and room gains, the shelf and both pan gains all ease toward their targets. They use one factor, t = Mathf.Clamp01(Time.deltaTime * 8f). The high-pass and reverb filters are handled differently: their enabled flags are copied straight from targets.HighpassOn and targets.ReverbOn. The pitch gets targets.PitchRatio directly through _pitch?.SetRatio. The existing comment says so openly: "Filter switches and pitch apply at once, without smoothing."

That is the weak spot. Disabling a running high-pass removes a filter that has been reshaping the voice band, so the waveform steps in that frame. Disabling an AudioReverbFilter in the middle of a tail cuts the reverb off dead. A pitch ratio that jumps from one value to another is heard as a glitch. Because everything else fades so carefully, these steps stand out more, not less. They happen every time the inside flag flips, and also whenever the held camera begins following the local player's isInsideFactory.

I want each switch to behave like a fade. A filter that is turning on should be enabled at once, but at a setting where it does nothing, and then ease up to its working setting. A filter that is turning off should ease down to that do-nothing setting while still enabled, and only be disabled once it has arrived there. For the high-pass, the do-nothing setting is the bottom of its cutoff range, 10 Hz, where it passes the whole voice band. For the reverb it is a room level of -10000 mB, where the reverb is silent. The pitch simply glides from its current ratio toward the target.

One alternative is to crossfade by writing the dry/wet mix into the capture's gains. But the capture's room gain already means something else, the distance-based room level, and mixing two jobs into it would tangle them. Another option is to reuse the same t for the switches. I prefer separate rates: 6 per second for the switches and 4 per second for the pitch. A slower glide keeps the pitch from sounding like a warble, while the filter sweeps can run a little faster. Both still follow the same capped-step pattern as t, so frames longer than the cap still snap to the target.

The "on" settings have to come from somewhere. The chain builds the filters and then calls Configure(lp, hp, rv, pitch, capture, _cameraTransform). So the cutoff and room level the filters hold at that moment are probably the intended working values. I read them in Configure into _hpOnCutoff and _rvOnRoom before the controller starts writing to those properties. After that the controller owns them and never reads them back. I clamp the stored cutoff to at least the bypass value, so the log-space easing never takes the log of zero. It still has to be checked that writing room on an AudioReverbFilter that was set up from a preset takes effect. Setting a property probably moves the filter to its user preset, which is what I want here.

The high-pass cutoff eases in log space through a small helper, EaseFrequency: Mathf.Exp of a Lerp between the two logs. A linear sweep from a few hundred hertz down to 10 Hz would spend most of its time in the top octave and then drop through the low ones in a couple of frames. The log form gives each octave equal time. The reverb room level is already in millibels, which is a log scale, so a plain Mathf.Lerp is right there.

Take an example. Suppose the chain was built with the high-pass at 300 Hz, and HighpassOn goes false at 60 fps. Today the filter is disabled in that frame. Under the new code, fade is 0.0167 × 6 ≈ 0.1. The first frame moves the log cutoff a tenth of the way from ln 300 ≈ 5.704 toward ln 10 ≈ 2.303, which gives about 213 Hz, and the filter stays enabled. The enabled test is targets.HighpassOn || _hpCutoff > 10 + 1. Getting within 1 Hz of 10 needs the log gap to shrink from 3.40 to about 0.095. That is about 34 frames, just over half a second, and only then does enabled go false.

A second example uses the reverb with an "on" room of -1000 mB. When ReverbOn turns true, today the filter simply switches on at full level. Under the new code it switches on with _rvRoom at -10000 and reaches -9100 after the first frame. Turning it back off, the filter stays enabled until _rvRoom is within 10 mB of -10000, which takes about 65 frames. That gives the tail a second or so to die away instead of being cut.

The pitch follows the same pattern. Going from 1.0 to 0.8 at 60 fps, glide is about 0.067, so the first frame sends roughly 0.987 to SetRatio where today it sends 0.8 at once.

The first frame needs care. The low-pass cutoff starts at 20000 and eases down from there, and I leave that alone. For the switches and the pitch, though, fading in from nothing on the first frame would change what a freshly built chain sounds like: its reverb would rise in from silence rather than simply being on. So I keep a _switchesPrimed flag. It is cleared in Configure and set at the end of each Update. While it is false, fade and glide are 1, so the first frame lands exactly on the targets. For the high-pass that means exp(log(target)), which is close enough. A second Configure call with new filters snaps again, which matches a rebuilt chain.

Some edge cases are worth noting. If the configured high-pass cutoff is already within 1 Hz of 10, turning it off disables it at once, since there is nothing to sweep. If Time.deltaTime is 0, as when paused, fade and glide are 0 and nothing moves, which matches how the other smoothed values behave. Turning a switch back on halfway through a fade-out just reverses the sweep from wherever it stands, because enabled is already true. Nothing else changes for callers: SetRoom, SetSubmerged, SetHeld and Configure keep their signatures, and the low-pass filter a test looks up is handled exactly as before.

Alongside this, the class summary should say that switches fade and pitch glides. The old comment claiming they apply at once becomes false and has to go. The new constants stay private to the controller, since they describe the filters' own ranges rather than shared tuning.

A test should pin down the key behaviours. After a target flips from on to off with a non-zero frame time, the high-pass stays enabled and its cutoff lies strictly between the bypass value and the configured one. After enough frames the filter is disabled. The first Update after Configure leaves the reverb enabled at its configured room level when ReverbOn is true. The pitch ratio passed to the filter moves monotonically toward the target and never overshoots it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each frame derives filter targets and gains from the local player and camera position, then
-    /// eases the live values toward them.
+    /// eases the live values toward them. Filter switches fade in and out and pitch glides rather than
+    /// stepping.
     /// </summary>
     internal sealed class VoiceChainController : MonoBehaviour
     {
@@ -31,6 +32,24 @@
         private bool _submerged;
         private bool _held;
 
+        // Lowest cutoff a high-pass accepts; at this point it passes the whole voice band.
+        private const float HighpassBypassCutoff = 10f;
+        // Room level in millibels at which the reverb is silent.
+        private const float ReverbMutedRoom = -10000f;
+        // Switches fade at this rate; pitch glides a little slower so it doesn't warble.
+        private const float SwitchFadeRate = 6f;
+        private const float PitchGlideRate = 4f;
+        // How close to bypass a fading filter must come before it is actually disabled.
+        private const float HighpassSettleHz = 1f;
+        private const float ReverbSettleMb = 10f;
+
+        private float _hpOnCutoff = HighpassBypassCutoff;
+        private float _hpCutoff = HighpassBypassCutoff;
+        private float _rvOnRoom;
+        private float _rvRoom = ReverbMutedRoom;
+        private float _pitchRatio = 1f;
+        private bool _switchesPrimed;
+
         public void Configure(AudioLowPassFilter lp, AudioHighPassFilter hp, AudioReverbFilter rv, PitchFilter pitch,
                               MicCapture capture, Transform? camera)
         {
@@ -40,6 +59,11 @@
             _pitch = pitch;
             _capture = capture;
             _camera = camera;
+            // The cutoff and room the chain was built with are the "on" levels the switches fade
+            // toward; read them before this controller starts writing to the filters.
+            _hpOnCutoff = Mathf.Max(hp.cutoffFrequency, HighpassBypassCutoff);
+            _rvOnRoom = rv.room;
+            _switchesPrimed = false;
         }
 
         public void SetRoom(bool inside)
@@ -63,6 +87,12 @@
             _occludeCheckAt = 0f;
             _openness = 1f;
             _occludeCutoff = Constants.Audio.ShadowOccludeBypassCutoff;
+        }
+
+        // Eases a frequency in log space so a sweep spends equal time in each octave.
+        private static float EaseFrequency(float current, float target, float t)
+        {
+            return Mathf.Exp(Mathf.Lerp(Mathf.Log(current), Mathf.Log(target), t));
         }
 
         internal void Update()
@@ -132,6 +162,11 @@
             _cutoff = Mathf.Lerp(_cutoff, cutoffTarget, t);
             _q = Mathf.Lerp(_q, targets.LowpassQ, t);
 
+            // Filter switches fade instead of toggling, and pitch glides, so a change of target
+            // doesn't click. The first frame after Configure snaps straight to the targets.
+            float fade = _switchesPrimed ? Mathf.Clamp01(Time.deltaTime * SwitchFadeRate) : 1f;
+            float glide = _switchesPrimed ? Mathf.Clamp01(Time.deltaTime * PitchGlideRate) : 1f;
+
             if (_lp != null)
             {
                 _lp.cutoffFrequency = _cutoff;
@@ -139,15 +174,24 @@
             }
             if (_hp != null)
             {
-                // Filter switches and pitch apply at once, without smoothing.
-                _hp.enabled = targets.HighpassOn;
+                float hpTarget = targets.HighpassOn ? _hpOnCutoff : HighpassBypassCutoff;
+                _hpCutoff = EaseFrequency(_hpCutoff, hpTarget, fade);
+                // Switching off keeps the filter running until its cutoff has swept down to
+                // bypass, so it leaves the chain without a step.
+                _hp.enabled = targets.HighpassOn || _hpCutoff > HighpassBypassCutoff + HighpassSettleHz;
+                _hp.cutoffFrequency = _hpCutoff;
             }
             if (_rv != null)
             {
-                _rv.enabled = targets.ReverbOn;
-            }
-
-            _pitch?.SetRatio(targets.PitchRatio);
+                float rvTarget = targets.ReverbOn ? _rvOnRoom : ReverbMutedRoom;
+                _rvRoom = Mathf.Lerp(_rvRoom, rvTarget, fade);
+                // Likewise the reverb stays on until its room level has faded to silence.
+                _rv.enabled = targets.ReverbOn || _rvRoom > ReverbMutedRoom + ReverbSettleMb;
+                _rv.room = _rvRoom;
+            }
+
+            _pitchRatio = Mathf.Lerp(_pitchRatio, targets.PitchRatio, glide);
+            _pitch?.SetRatio(_pitchRatio);
 
             _dry = Mathf.Lerp(_dry, direct, t);
             _room = Mathf.Lerp(_room, roomLevel, t);
@@ -161,6 +205,8 @@
                 _capture.SetRoom(inside);
                 _capture.SetSubmerged(_submerged);
             }
+
+            _switchesPrimed = true;
         }
     }
 }
